A request that gets no reply should be reported to its caller when its timeout runs out. Today that can come up to half a second late, because deadlines are only looked at on a fixed 500 ms tick. The tick also never stops once the first request is sent, and records of answered requests are kept until their deadline passes.

Make timeouts fire promptly at the deadline, in deadline order, with no periodic wake-ups while nothing is outstanding, and forget a request once it is answered. A reply arriving after the deadline is then dropped without the present slack. The callback must still run at most once, with 0 and null on timeout.

The timeout machinery rests on two collections. `callbacks` maps a uuid to its callback, and `stamps` holds a uuid and a deadline in UTC ticks. `sendRequest` fills both, a response clears only the first, and `checkTimeout` reconciles them later. The first `sendRequest` also creates a timer with a due time and a period of 500 ms, and nothing in these paths ever slows or stops it.

The lateness follows directly from the period. A deadline can only be noticed on a tick, so a request whose deadline falls just after one waits almost the whole 500 ms for the next. The caller asks for a number of seconds and gets that number plus whatever remains of the tick.

The other two costs share a cause: the code has no idea which deadline is next. Because of that it has to wake twice a second even when nothing is pending, and it has to walk every stamp on each wake. Stamps of answered requests are in that walk too, since the response branch in `dispatch` removes the callback and leaves the stamp. At 100 answered requests a second and a timeout of 5 seconds, around 500 dead stamps sit in the list at any moment.

Shortening the period would be the smallest change, but it only trades lateness for more wake-ups and keeps the idle ticking. What I want is a one-shot timer set for the earliest deadline. That needs the pending requests in deadline order, so I replace both collections with one list, `pending`, whose entries carry uuid, callback and deadline together. With a single entry per request there are no longer two records to keep in step.

I considered keeping a dictionary beside the ordered list for constant-time lookup by uuid. It would bring back the double bookkeeping I am removing. A linear search over requests that are still unanswered is cheap, because answered ones leave the list immediately, and the present code already scans a longer list on every tick. When most requests share one timeout, new entries land at or near the end, so `FindLastIndex` stops quickly and little has to shift.

Take two requests with a timeout of 5 seconds, the first sent at time 0 and the second at 0.1 s. Under the present lines the ticks fall at about 5.0 and 5.5 s, and the second deadline is 5.1 s, so its callback runs at about 5.5 s, some 400 ms late. Under the new lines the second request goes in at index 1 and the timer is left alone. It fires at about 5.0 s for the first request, finds the second still waiting and sets itself for the remaining 100 ms or so, so the second callback runs at about 5.1 s.

Now take a single request answered after 50 ms. At present its stamp survives until the first tick past the deadline, and the timer goes on ticking afterwards without end. With the new code, `takePending` removes the whole entry as the response is dispatched. The timer is not touched there, so it still fires once at about 5 s, finds an empty list and is not set again. I accept that one spare wake-up, because adjusting the timer on every response would cost more than it saves.

Mixed timeouts are where ordering matters. If a request with 10 seconds is waiting and one with 2 seconds is sent a second later, the new one has the earlier deadline. `FindLastIndex` returns -1, it is inserted at index 0, and the timer is brought forward. Any other position means the timer is already due no later than needed. Inserting after entries with an equal deadline keeps those in the order they are stored. Two requests that expire in the same pass now run by deadline, where the present loop runs them in the order their stamps were added; that is a visible difference, but it is the natural meaning of a timeout.

The wait handed to the timer needs care at both ends. Dividing ticks into milliseconds truncates, so I add one, which turns an exact 5 seconds into 5001 ms and keeps the timer from firing a fraction early and having to go round again. A deadline already past would give a negative wait, so it is raised to 0. At the top end, a timeout of 30 days is 2,592,000,000 ms and the timer class refuses waits above roughly 49 days, while `timeoutSec` as an int can ask for years. Capping at `int.MaxValue` milliseconds makes the timer fire early in such a case, find nothing expired and set itself for the rest.

Locking keeps its present shape. The lock on `pending` covers the list and the timer, and `addPending` and `checkTimeout` both hold it when they call `armTimer`. If the timer fires while `sendRequest` is still inserting, `checkTimeout` waits for the lock and then sees a consistent list. It sets the next wait before releasing the lock and before running any callback, so a slow callback can delay those expired in the same pass but not the timeouts still in the list. The response path and the timeout path both remove the entry under that lock, so only one of them gets the callback.

A uuid that is reused while still pending deserves a thought. The present assignment into `callbacks` replaces the older callback but leaves the older stamp, which could then expire the newer request before its time. I take out any entry with the same uuid before inserting, so the older callback still never runs and the newer one gets its own full deadline.

The slack that disappears is something callers can feel. A reply landing between the deadline and the next tick is delivered today, and after this it is dropped as late. With a timeout of 0 the callback now runs almost at once, possibly before the send has finished, where today it waits for a tick. That is what a deadline should mean, and `Client` builds the connector with its own `REQUEST_TIMEOUT`, so ordinary requests probably have seconds to spare.

Deadlines stay in UTC ticks, so a clock set backwards still delays a timeout, as it does now; the timer just wakes, sees time left and waits again. I leave the clock alone because changing it is a separate question. The comments that mention the 500 ms check and the lingering stamps become false and have to change with the code.

Tests should pin down the timing with a modest tolerance: two requests sent a little apart must each expire close to their own deadline, and a short timeout sent after a long one must expire first. They should check that a timed-out callback receives 0 and null exactly once, that a response after the deadline does not call it again, and that an answered request gets no later timeout. One more case should send a request after the list has been empty for a while, since that is where a timer that is never set again would show up.

@@ -4,7 +4,7 @@
  * big-endian length. It then dispatches them outside the buffer lock: responses go to the callback
  * stored under their uuid, server requests and infos go to the registered servlet, and logon and
  * logout frames go to their callbacks. sendRequest stores its callback with a deadline before
- * sending. A timer checks the deadlines every 500 ms and runs unanswered callbacks on a
+ * sending. A timer set for the earliest deadline runs unanswered callbacks on a
  * thread-pool thread with (0, null). userID and gameID are copied into every outgoing message, so
  * set them before sending.
  */
@@ -56,17 +56,13 @@
 
         /// <summary>
         /// Whichever comes first, the response or the timeout, removes the uuid's entry and runs
-        /// its callback; the other then finds nothing, so the callback runs at most once.
-        /// </summary>
-        private Dictionary<uint, onRequest> callbacks = new Dictionary<uint, onRequest>();
-        /// <summary>
-        /// Deadlines in UTC ticks. A stamp stays after its response arrives and is only removed
-        /// once its deadline has passed.
-        /// </summary>
-        private List<CallbackStamp> stamps = new List<CallbackStamp>();
-        /// <summary>
-        /// Created by the first sendRequest and fired every 500 ms, so a timeout is noticed up to
-        /// half a second late.
+        /// its callback; the other then finds nothing, so the callback runs at most once. Sorted by
+        /// deadline, earliest first; its lock also guards timeoutTimer.
+        /// </summary>
+        private List<PendingRequest> pending = new List<PendingRequest>();
+        /// <summary>
+        /// Created by the first sendRequest. It fires once for the earliest deadline and is then
+        /// set again, but only while requests are pending.
         /// </summary>
         private System.Threading.Timer timeoutTimer;
 
@@ -181,17 +177,14 @@
             request.Data = requestData;
             // The callback is stored before the request is sent, so a quick response on the
             // receive thread can find it.
-            lock (callbacks)
-            {
-                callbacks[request.uuid] = callBack;
+            addPending(new PendingRequest
+            {
+                uuid = request.uuid,
+                callback = callBack,
                 // For example, timeoutSec 5 gives now plus 50,000,000 ticks, since a tick is 100
                 // ns.
-                stamps.Add(new CallbackStamp(request.uuid, DateTime.UtcNow.AddSeconds(timeoutSec).Ticks));
-                if (timeoutTimer == null)
-                {
-                    timeoutTimer = new System.Threading.Timer(checkTimeout, null, 500, 500);
-                }
-            }
+                deadline = DateTime.UtcNow.AddSeconds(timeoutSec).Ticks
+            });
             responsor.send(request.encode());
         }
 
@@ -293,14 +286,7 @@
                 case MESSAGE_TYPES.MSG_RESPONSE:
                     // A response that arrives after its timeout finds no entry and is dropped.
                     Response response = (Response)msg;
-                    onRequest callback = null;
-                    lock (callbacks)
-                    {
-                        if (callbacks.TryGetValue(response.uuid, out callback))
-                        {
-                            callbacks.Remove(response.uuid);
-                        }
-                    }
+                    onRequest callback = takePending(response.uuid);
                     if (callback != null)
                     {
                         callback(response.DataType, response.Data);
@@ -359,6 +345,66 @@
             }
         }
 
+        /// <summary>
+        /// A request still waiting for its response; the deadline is in UTC ticks.
+        /// </summary>
+        private class PendingRequest
+        {
+            public uint uuid;
+            public onRequest callback;
+            public long deadline;
+        }
+
+        private void addPending(PendingRequest request)
+        {
+            lock (pending)
+            {
+                // A reused uuid replaces the earlier request together with its deadline.
+                takePending(request.uuid);
+                // Goes after equal deadlines, so those keep the order they were stored in.
+                int index = pending.FindLastIndex(other => other.deadline <= request.deadline) + 1;
+                pending.Insert(index, request);
+                if (index == 0)
+                {
+                    armTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a request and returns its callback, or null when the uuid is not pending.
+        /// </summary>
+        private onRequest takePending(uint uuid)
+        {
+            lock (pending)
+            {
+                int index = pending.FindIndex(request => request.uuid == uuid);
+                if (index < 0)
+                {
+                    return null;
+                }
+                onRequest callback = pending[index].callback;
+                pending.RemoveAt(index);
+                return callback;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the earliest deadline. Call it with pending locked and not empty.
+        /// </summary>
+        private void armTimer()
+        {
+            // One millisecond more than the truncated wait, so the timer does not fire too early.
+            long waitMs = (pending[0].deadline - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerMillisecond + 1;
+            // A timer rejects very long waits; a capped one fires early and is set again.
+            waitMs = Math.Min(Math.Max(waitMs, 0), int.MaxValue);
+            if (timeoutTimer == null)
+            {
+                timeoutTimer = new System.Threading.Timer(checkTimeout);
+            }
+            timeoutTimer.Change(waitMs, System.Threading.Timeout.Infinite);
+        }
+
         private IServlet getServlet(uint servletType)
         {
             IServlet servlet;
@@ -377,19 +423,18 @@
         {
             List<onRequest> expired = new List<onRequest>();
             long now = DateTime.UtcNow.Ticks;
-            lock (callbacks)
-            {
-                foreach (CallbackStamp stamp in stamps)
-                {
-                    onRequest callback;
-                    if (stamp.getStamp() <= now && callbacks.TryGetValue(stamp.getUuid(), out callback))
-                    {
-                        callbacks.Remove(stamp.getUuid());
-                        expired.Add(callback);
-                    }
-                }
-                // Also drops stamps whose requests were already answered.
-                stamps.RemoveAll(stamp => stamp.getStamp() <= now);
+            lock (pending)
+            {
+                while (pending.Count > 0 && pending[0].deadline <= now)
+                {
+                    expired.Add(pending[0].callback);
+                    pending.RemoveAt(0);
+                }
+                // With nothing left the timer stays unset until the next sendRequest.
+                if (pending.Count > 0)
+                {
+                    armTimer();
+                }
             }
 
             foreach (onRequest callback in expired)
